When a swim lane has no display name in the viewer's language, it always falls back to the Dutch name, and without a Dutch one to whichever name comes first. That suits a Dutch audience only; viewers elsewhere get a title in a language they may not read even when a better one is present.

Whoever creates a swim lane should be able to say which languages to try, and in what order, before the first available name is used. An empty order is allowed, a null one is rejected. Swim lanes created without a preference must behave exactly as today.

The display name lookup has four steps. It awaits the viewer language from `_LanguageProvider`, tries that language in `Data.DisplayNames`, tries `Language.Dutch`, and then returns the first value or an empty string. The third step is the awkward one, because Dutch is written straight into the method. Nothing passed to the constructor influences it: the constructor takes the data and the language provider and that is all.

The consequence shows up whenever the viewer language is missing from the names. Say a lane has "Nieuw" for Dutch and "New" for English, and the viewer language is French. Today the result is "Nieuw", although a French viewer is probably better served by "New". If the lane has only "New" and "Nouveau", and the viewer language is German, neither of the first two attempts hits and the result is whichever value the collection yields first. In neither case can the creator of the lane express a preference.

I want the order of fallback languages to be something the creator hands over. The natural place is the constructor, next to the language provider, since both decide how a name is chosen and both belong to the lane for its whole life. I considered putting the choice into the language provider instead, but `GetValue` returns a single `Language`, and the provider does not know which names a given lane has. Only the lookup can see that the first choice is absent and move on to the next.

The existing two-argument constructor has to stay. The converter creates lanes with exactly those two arguments, and other code probably derives from the class, given that `Id` is protected and virtual. I prefer a second constructor over an optional third parameter: the old signature remains a real member, and the default can be stated as a value of its own. An optional parameter would have to default to null, and null would then quietly mean Dutch, which is easy to pass by accident. With two constructors the short one chains to the long one with a list holding only `Language.Dutch`, and the long one can reject null in the same way as the other two arguments.

The order of the argument checks matters a little. The data is checked first and the provider second, as now, and the new check comes last. A call with two arguments therefore throws the same `ArgumentNullException` for the same parameter name as before, because the default list is never null.

I copy the given sequence into an array at construction. The lookup runs every time a name is requested, so a lazily evaluated sequence would be walked again on each call, and a list changed later by its owner would silently change the titles. A copy makes the order fixed once the lane exists. I keep it in a get-only internal property, the same shape that `Data` already has, so code in the same assembly can inspect the order without being able to replace it.

In the lookup, the single attempt for Dutch becomes a loop over the fallback languages that returns on the first hit. The viewer language is still tried before it, and the final step with the first value or the empty string stays after it. With English as the only fallback, the first example gives "New" instead of "Nieuw", and the second gives "New" whatever the collection order is. With the default list, the loop makes one attempt, for Dutch, so both examples give what they give today.

A few edge cases follow from this. An empty order skips the loop, so a lane without the viewer language goes directly to the first available name, even if a Dutch one exists; that is a legitimate way to say there is no preference. Repeating a language, or including the viewer language, only costs a second failed lookup. A name that is present but empty still counts as found, exactly as it does now, and I leave that alone because it is a separate question. Two comments name Dutch as a fixed step or omit the fallback altogether, so they need to describe the new order.

Tests should pin down the default first: two arguments, the viewer language missing, Dutch present but not first, and the Dutch name returned. Then a custom order with two languages where only the second has a name, and one where both do, to prove that order decides. The viewer language should win over every fallback. An empty order should yield the first entry, no names at all should yield an empty string, a null order should throw, and changing the source list after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps swim lane data from the integration model behind ISwimLane, and asks a provider for the
- * viewer language every time a display name is requested. GroupedSwimLaneItem bundles several swim
- * lane items so they count as one item.
+ * viewer language every time a display name is requested. When there is no name in that language, a
+ * list of fallback languages is tried; it holds only Dutch unless the creator passes another one.
+ * GroupedSwimLaneItem bundles several swim lane items so they count as one item.
  */
 using Selberio.Core;
 using Bellelin.Core.Providers.TaskBased;
@@ -17,18 +18,44 @@
 {
     public class SwimLane : ISwimLane
     {
+        private static readonly Language[] _DefaultFallbackLanguages = { Language.Dutch };
+
         private readonly IValueProvider<Language> _LanguageProvider;
 
+        /// <summary>
+        /// Creates a swim lane that falls back to Language.Dutch when it has no display name in the
+        /// viewer language.
+        /// </summary>
         public SwimLane(SwimLaneData data, IValueProvider<Language> languageProvider)
+            : this(data, languageProvider, _DefaultFallbackLanguages)
+        {
+        }
+
+        /// <summary>
+        /// Creates a swim lane that tries the given fallback languages, most preferred first, when
+        /// it has no display name in the viewer language. The sequence is copied. It may be empty,
+        /// in which case the first available name is used.
+        /// </summary>
+        public SwimLane(
+            SwimLaneData data,
+            IValueProvider<Language> languageProvider,
+            IEnumerable<Language> fallbackLanguages)
         {
             Data = data ?? throw new ArgumentNullException(nameof(data));
             _LanguageProvider = languageProvider ?? throw new ArgumentNullException(nameof(languageProvider));
+            FallbackLanguages = fallbackLanguages?.ToArray() ?? throw new ArgumentNullException(nameof(fallbackLanguages));
         }
 
         internal SwimLaneData Data { get; }
 
         [Obsolete("Will be implemented when the Language can be observed.")]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The languages to try, in this order, when there is no display name in the viewer
+        /// language.
+        /// </summary>
+        internal IReadOnlyList<Language> FallbackLanguages { get; }
 
         protected virtual string Id => Data.Id;
 
@@ -46,8 +73,8 @@
         {
             var names = Data.DisplayNames;
             // Because the language is awaited on each call, a language change shows up the next
-            // time the name is asked for. The lookup then tries this language, Language.Dutch, the
-            // first entry, and finally an empty string.
+            // time the name is asked for. The lookup then tries this language, the fallback
+            // languages in their given order, the first entry, and finally an empty string.
             var language = await _LanguageProvider.GetValue(null).ConfigureAwait(false);
 
             if (names.TryGetValue(language, out var displayName))
@@ -55,9 +82,12 @@
                 return displayName;
             }
 
-            if (names.TryGetValue(Language.Dutch, out displayName))
+            foreach (var fallbackLanguage in FallbackLanguages)
             {
-                return displayName;
+                if (names.TryGetValue(fallbackLanguage, out displayName))
+                {
+                    return displayName;
+                }
             }
 
             return names.Values.Any() ? names.Values.First() : "";
